Every cash point closing in a converted journal currently refers to one and the same company object, and therefore to one and the same set of VAT definitions on the cash register. Whatever is entered there while one financial report is converted also appears in the head of every other closing of the export, earlier ones included. Each closing should stand on its own: its head should carry only the VAT definitions that belong to its own receipts. Company, location and register details must stay as they are, and an export with a single report must not change.

The converter produces one CashPointClosing per financial report, and each of these is meant to be a self-contained record with its own head, transactions and cash statement. The head carries a Company, the company carries a location, the location carries a cash register, and the cash register carries vat_definitions. At present that whole chain exists only once per conversion, because Convert2Json calls CreateCompanyInfo a single time and passes the result into ReceiptsToTaxo, which puts it into every head.

For name, address or serial number the sharing does no harm, because those values are equal for every closing anyway. VatDefinitions is different. RegisterInfo2Cashregister attaches it empty, and the loop then hands it to TransactionConverter.CreateTransactionFromReceipts together with the receipts of one report. An empty object passed along with receipts is probably there to be filled: the converter most likely enters each VAT rate it meets. That makes it working state of a single closing, yet it lives on an object that all closings hold.

The loop hides this rather well. It assigns the VatDefinitions property afresh on each pass from cashPointClosing.head.company.location.cash_register.vat_definitions, which looks like switching to the definitions of the current closing. Since every head has the same company, that path always ends at the same instance, so the assignment changes nothing after the first pass.

Take a journal with two reports, ReportID 1 whose receipts only use 19 percent and ReportID 2 whose receipts use 19 and 7 percent. Under the present code the first pass puts 19 percent into the object and the second pass finds it there and adds 7 percent, assuming the converter registers rates as I expect. Both heads point at that object, so once the loop is done closing 1 also lists 7 percent, although none of its receipts has it. With a company per closing, closing 1 ends with 19 percent alone and closing 2 with 19 and 7.

The order can be turned round with the same effect. If report 1 has 19 and 7 percent and report 2 only 19, the second closing starts with both rates already present and its head lists a rate it never uses. So the leak runs forwards and backwards, and no ordering of the receipts avoids it. A journal with exactly one report is unaffected, which makes the fault easy to overlook with small sample data.

The remedy that fits the code is to create the Company where the closing is created. CreateCompanyInfo begins with a new Company, and the register block gets a new VatDefinitions each time RegisterInfo2Cashregister runs, so calling the factory once per report gives each closing its own definitions. ReceiptsToTaxo therefore needs the TaxpayerInfo instead of a finished Company; it already receives the RegisterInfo. Both inputs are only passed on, and the same inputs go into every call, so the descriptive values should come out equal for every closing.

I considered keeping the shared company and assigning a new VatDefinitions to the cash register at the top of each pass. That does not work: the first head still refers to the same cash register, so replacing the member there replaces it for the earlier closing as well, and after the loop every head shows the definitions of the last report. Clearing the object between passes fails for the same reason. The separation has to start at the company, since that is the object the head holds.

Another possibility is to copy the finished company after each pass. That needs a deep copy through company, location, cash register and definitions, and it has to be maintained whenever one of those types gains a member. The factory methods already do the job from the source data, and the cost of building a few small objects per report is negligible next to converting its receipts.

The VatDefinitions property on the converter then has no purpose. It holds state for the closing being built, but that state is only needed between reading it from the head and passing it to the transaction converter. A local variable expresses this, and it also means a converter instance does not keep a reference to the last closing's definitions after Convert returns. The property is private, so no other class can depend on it.

I also want the body of the loop in a method of its own, CreateCashPointClosing, which takes one report, its receipts, the taxpayer and register info, and the data model for the version metadata. It is static, like the other builders around it, so it has no converter fields through which something could carry over from one report to the next. ReceiptsToTaxo is left with the grouping and the collecting of closings. The steps inside keep their present sequence: head and number, taxonomy_version, security, transactions, the transaction for the report itself, and the cash statement over all of them.

The null check in ReceiptsToTaxo has to follow the parameter. It now tests pTaxpayerInfo in place of the company and keeps the same ArgumentNullException. Convert2Json passes the same local taxpayer that it gave to CreateCompanyInfo until now. One small shift is that the company is no longer built before the receipts are grouped, so if building it fails, it does so on the first closing; the exception still leaves the conversion the same way.

What a consumer of the model can notice is limited to two things. The VAT definitions in a head may be shorter than before in exports with several reports, which is the aim, and the company objects of two closings are no longer the same reference. Code that changes one closing's company and counts on the others following would be affected; I consider that unlikely, but DoPostProcessing runs over the finished model and should be checked for it. If the transaction converter derives an id from the position in the definitions, ids in later closings may also differ from today, while remaining consistent within their own closing because head and transactions use the same object.

Several comments state the sharing as a fact: the file header, the remark in Convert2Json, the summary of RegisterInfo2Cashregister and the one inside the loop. They must be brought in line, otherwise the next reader takes the shared Company as a design decision and restores it. I also want the summary of CreateCompanyInfo to say that the result belongs to one closing, because that is the rule the fix rests on.

A test should convert a journal with two financial reports whose receipts use different VAT rates and assert that each head lists exactly the rates of its own receipts, once with the additional rate in the first report and once in the second. It should assert that the two vat_definitions are different instances, and that name, tax_number, location address and serial_number agree between the closings. A further case with a single report pins down that its head and its transactions come out as they do now.

@@ -1,11 +1,12 @@
 /*
  * Converts a StandardJournal into a TaxonomieJournalDataModel with one CashPointClosing per
- * financial report. Convert checks the parameter. Convert2Json builds one Company from the
- * taxpayer and register info and hands the date-ordered receipts to ReceiptsToTaxo. For each
- * report group, ReceiptsToTaxo builds a head, a TIM security block, the receipt transactions plus
- * one transaction for the report itself, and a cash statement aggregated from those transactions.
- * Every closing references the same Company, so the cash register's VatDefinitions object is the
- * one stored in the VatDefinitions property and passed to the transaction converter on each pass.
+ * financial report. Convert checks the parameter. Convert2Json hands the date-ordered receipts,
+ * the taxpayer and the register info to ReceiptsToTaxo, which groups the receipts by report. For
+ * each report group, CreateCashPointClosing builds a head, a TIM security block, the receipt
+ * transactions plus one transaction for the report itself, and a cash statement aggregated from
+ * those transactions.
+ * Every closing gets a Company of its own, so the cash register's VatDefinitions object passed to
+ * the transaction converter belongs to that closing alone and nothing carries over to another one.
  * Post-processing runs on the finished model before it is returned.
  */
 using System;
@@ -59,11 +60,6 @@
 
         #region props
 
-        /// <summary>
-        /// Holds the VatDefinitions of the cash register for the closing being built; it is set in
-        /// ReceiptsToTaxo and passed to the transaction converter.
-        /// </summary>
-        private VatDefinitions VatDefinitions { get; set; }
         public string BaseMessage { get; set; }
 
         #endregion
@@ -140,9 +136,9 @@
             // Receipts are ordered by date before the grouping below, and the call's return value
             // is not kept, so the grouping works on the list as OrderByDate leaves it.
             list.OrderByDate();
-            // The Company is built once and is shared by every cash point closing head.
-            Company companyInfo = CreateCompanyInfo(taxpayer, registerInfo);
-            TaxonomieJournalDataModel taxonomieJournal = ReceiptsToTaxo(list, companyInfo, registerInfo);
+            // Taxpayer and register info are handed on as they are; every cash point closing builds
+            // its own Company from them.
+            TaxonomieJournalDataModel taxonomieJournal = ReceiptsToTaxo(list, taxpayer, registerInfo);
             ConversionResult conversionResult = new ConversionResult(pParameter)
             {
                 ConversionTime = Duration,
@@ -162,7 +158,9 @@
         /// Only non-empty taxpayer strings are copied onto the company, but the location's
         /// vat_id_number is copied as is, so an empty VatID reaches the location and not the
         /// company. A location exists only when register info is given, and its address always
-        /// comes from CreateStandardAdress, never from the taxpayer address.
+        /// comes from CreateStandardAdress, never from the taxpayer address. The result is meant for
+        /// one closing only, because its cash register collects the VatDefinitions of that closing;
+        /// it must not be put into a second head.
         /// </summary>
         private static Company CreateCompanyInfo(TaxpayerInfo pTaxPayerInfo, RegisterInfo pRegisterInfo)
         {
@@ -228,8 +226,9 @@
         /// <summary>
         /// Model and serial are set only when non-empty. The register id copies serial_number after
         /// that step. The software brand reuses the manufacturer string, so brand and
-        /// software.brand always match. A fresh, empty VatDefinitions is attached here, and
-        /// ReceiptsToTaxo later hands this same instance to the transaction converter.
+        /// software.brand always match. A fresh, empty VatDefinitions is attached on every call, and
+        /// CreateCashPointClosing hands this instance to the transaction converter for the one
+        /// closing the cash register is built for.
         /// </summary>
         private static Cashregister RegisterInfo2Cashregister(RegisterInfo pCashregister)
         {
@@ -278,12 +277,13 @@
 
         /// <summary>
         /// Each report from GroupByFinancialReport becomes one CashPointClosing, in dictionary
-        /// enumeration order; a null grouping yields a model with an empty closing list.
-        /// </summary>
-        private TaxonomieJournalDataModel ReceiptsToTaxo(ReceiptList pReceipts, Company pCompanyInfo,
+        /// enumeration order; a null grouping yields a model with an empty closing list. Taxpayer
+        /// and register info are only passed through to CreateCashPointClosing.
+        /// </summary>
+        private TaxonomieJournalDataModel ReceiptsToTaxo(ReceiptList pReceipts, TaxpayerInfo pTaxpayerInfo,
             RegisterInfo pRegisterInfo)
         {
-            if (pCompanyInfo == null || pReceipts == null)
+            if (pTaxpayerInfo == null || pReceipts == null)
             {
                 throw new ArgumentNullException("");
             }
@@ -299,41 +299,53 @@
             {
                 foreach (KeyValuePair<FinancialReport, ReceiptList> pair in reportSortedIntoList)
                 {
-                    FinancialReport report = pair.Key;
-                    ReceiptList receiptList = pair.Value;
-                    
-                    CashPointClosing cashPointClosing = new CashPointClosing()
-                    {
-                        head = CreateCashPointClosingHead(report, pRegisterInfo, pCompanyInfo),
-                        number = report.ReportID,
-                        taxonomy_version = taxonomieJournalDataModel.JournalDataModelMetadata.GetVersionAsString()
-                    };
-                    // This replaces the version string set in the initializer above, so the stored
-                    // taxonomy_version is the formatter's conversion of the metadata version.
-                    cashPointClosing.taxonomy_version =
-                        TaxonomieFormatter.SoftwareVersion2TaxonomyVersion(taxonomieJournalDataModel.JournalDataModelMetadata
-                            .Version);
-                    cashPointClosing.security = ReportToSecurityElement(report);
-
-                    // Every head references the one shared Company, so this is the same
-                    // VatDefinitions instance on every pass.
-                    VatDefinitions = cashPointClosing.head.company.location.cash_register.vat_definitions;
-                    cashPointClosing.transactions = new Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transactions();
-                    // The converter receives the closing itself and the shared VatDefinitions; the
-                    // collection it returns replaces the empty one assigned just before.
-                    Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transactions transactions = Transactions.TransactionConverter.CreateTransactionFromReceipts(receiptList, VatDefinitions, cashPointClosing);
-                    // The report is appended after the receipt transactions as a transaction of
-                    // its own, so the cash statement below covers it too.
-                    transactions.Add(Report2Transaction(report, cashPointClosing));
-                    cashPointClosing.transactions = transactions;
-
-                    cashPointClosing.cash_statement = GenerateCashstatementFromTransactions(transactions);
-                    
+                    CashPointClosing cashPointClosing = CreateCashPointClosing(pair.Key, pair.Value,
+                        pTaxpayerInfo, pRegisterInfo, taxonomieJournalDataModel);
                     taxonomieJournalDataModel.CashPointClosings.Add(cashPointClosing);
                 }
             }
 
             return taxonomieJournalDataModel;
+        }
+
+        /// <summary>
+        /// Builds the complete closing for one report and its receipts. The Company is created here
+        /// and belongs to this closing alone, so its VatDefinitions start out empty and never hold
+        /// anything that was entered for another report. pDataModel only supplies the version
+        /// metadata; adding the closing to it is left to the caller.
+        /// </summary>
+        private static CashPointClosing CreateCashPointClosing(FinancialReport pReport, ReceiptList pReceipts,
+            TaxpayerInfo pTaxpayerInfo, RegisterInfo pRegisterInfo, TaxonomieJournalDataModel pDataModel)
+        {
+            Company companyInfo = CreateCompanyInfo(pTaxpayerInfo, pRegisterInfo);
+
+            CashPointClosing cashPointClosing = new CashPointClosing()
+            {
+                head = CreateCashPointClosingHead(pReport, pRegisterInfo, companyInfo),
+                number = pReport.ReportID,
+                taxonomy_version = pDataModel.JournalDataModelMetadata.GetVersionAsString()
+            };
+            // This replaces the version string set in the initializer above, so the stored
+            // taxonomy_version is the formatter's conversion of the metadata version.
+            cashPointClosing.taxonomy_version =
+                TaxonomieFormatter.SoftwareVersion2TaxonomyVersion(pDataModel.JournalDataModelMetadata.Version);
+            cashPointClosing.security = ReportToSecurityElement(pReport);
+
+            // The head and the transaction converter work on the same instance, which no other
+            // closing refers to.
+            VatDefinitions vatDefinitions = cashPointClosing.head.company.location.cash_register.vat_definitions;
+            cashPointClosing.transactions = new Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transactions();
+            // The converter receives the closing itself and its VatDefinitions; the collection it
+            // returns replaces the empty one assigned just before.
+            Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transactions transactions = Transactions.TransactionConverter.CreateTransactionFromReceipts(pReceipts, vatDefinitions, cashPointClosing);
+            // The report is appended after the receipt transactions as a transaction of its own, so
+            // the cash statement below covers it too.
+            transactions.Add(Report2Transaction(pReport, cashPointClosing));
+            cashPointClosing.transactions = transactions;
+
+            cashPointClosing.cash_statement = GenerateCashstatementFromTransactions(transactions);
+
+            return cashPointClosing;
         }
 
 
